The sound manager can only play a chosen sound once per request. Handheld apps often want an alert to be repeated, for example three short warning beeps with a little silence between them, so the user notices it. Today a caller has to ask several times. Those requests run on separate pool threads, so their order is not guaranteed, and nothing separates them, so the beeps run together into one long tone. Callers should be able to ask for a sound to be played a given number of times with a chosen gap between plays. Existing single-play calls must behave exactly as now.

PlaySound takes a sound type and a key and picks at most one Sound. If the key is non-empty it uses the dictionary entry for that key, or nothing if the key is missing. If the key is empty it uses the first sound of the matching type. The chosen Sound is queued with ThreadPool.QueueUserWorkItem to PlayTones. PlayTones locks the first beeper, sets its volume, and for each Tone calls ContinuousBeep, sleeps for the tone's Duration and calls StopBeep. One call therefore means at most one pass over the sound's tones.

Repetition is missing, and a caller cannot build it properly out of the current API. Take PlaySound(SoundTypes.Warn, null) three times in a row after the default Initialize. That queues three work items, each carrying "Negative" (600 Hz for 200 ms). The lock stops them from interleaving. But as soon as one thread calls StopBeep and leaves the lock, the next thread takes it and calls ContinuousBeep again. The user hears something close to a single 600 ms tone rather than three beeps. The caller also cannot insert silence, because any Thread.Sleep on the calling thread does not control when the pool threads run. Pool scheduling also means that if a different sound is requested in the middle, it may be played between the repetitions.

So repetition and the pause between repetitions belong inside the single work item that holds the beeper lock. I will add a second PlaySound overload that takes a repeat count and a pause in milliseconds. The existing two-argument PlaySound becomes a delegation with a repeat of 1 and a pause of 0. The known call site, PlaySound(e.SoundType, e.Name), keeps compiling and behaves as today.

PlayTones receives a single object state, so the work item needs to carry the sound, the count and the pause together. One option is to capture them in a lambda passed to QueueUserWorkItem, but that would make PlayTones a different kind of method from the WaitCallback it is today. I prefer a small private nested class, PlayRequest, with three fields. The queued state changes from a Sound to a PlayRequest, and PlayTones reads the sound from it. The class is private, so nothing outside the manager depends on its shape.

Once both overloads exist, the lookup by key or type would otherwise be written twice. I will move it into a private FindSound helper that returns the chosen Sound or null. The two comments about lookup move with it and stay true. A non-empty key that is not found still gives null and so plays nothing, and does not fall back to the type. Without a key, the first sound of the type in dictionary enumeration order is still used. The new PlaySound queues a request only when FindSound returns something, which matches the two separate null or ContainsKey checks the current method makes.

Inside PlayTones the volume is set once, as now. A loop then runs request.Repeat times over the existing foreach of tones. Before every pass except the first, it sleeps for request.PauseMilliseconds. Putting the pause before later passes, not after each pass, means no silence follows the last play, so a single play finishes at exactly the same moment it does today. With repeat 1 the loop body runs once, the i > 0 guard never fires, and the tone sequence is identical to the current one.

All of this happens while the beeper lock is held. That is deliberate, and I will extend the comment on the lock to say so. If the lock were released during pauses, a second sound could slip into a gap and break the pattern the caller asked for. The cost is that a long repeated request delays other sounds for its whole length. Callers choose repeat and pause, so that cost is theirs to weigh, and the summary on the new overload states it.

Arguments need a defined meaning at the edges. A repeat of 0 or less has no sensible meaning. Quietly playing nothing would hide a caller bug, so the new overload throws ArgumentOutOfRangeException for repeat below 1. A negative pause is worse than meaningless: Thread.Sleep(-1) blocks forever, and other negative values throw on the pool thread, where nobody catches the exception. The overload therefore rejects pauseMilliseconds below 0 up front, on the caller's thread. Both checks run before the lookup, so a bad count is reported even when the key is unknown. The delegating overload always passes 1 and 0, so it can never throw these exceptions. ArgumentOutOfRangeException comes from System, which the file already imports.

Some behaviour stays as it is. The missing null check on sounds is untouched: PlaySound still requires Initialize to have run first, as the summary on the list-taking Initialize says. The volume is still taken from the sound. The first beeper is still the only one used, and the "no beepers" case still does nothing, because the Count check wraps the new loop.

Here are the two examples with their values. After the default Initialize, PlaySound(SoundTypes.Success, null) currently plays "Positive" at 3000 Hz for 200 ms. Under the new lines it goes through PlaySound(Success, null, 1, 0) and plays the same single 200 ms tone with no extra sleep. PlaySound(SoundTypes.Warn, null, 3, 100) cannot be expressed today. Under the new lines it plays 600 Hz for 200 ms, 100 ms of silence, 600 Hz for 200 ms, another 100 ms of silence and a final 600 Hz for 200 ms. That holds the beeper for 800 ms in one locked block.

A test should fix the following behaviour. The two-argument call plays one pass and queues one work item. Repeat 3 produces three ContinuousBeep/StopBeep pairs per tone and two pauses, with none after the last pass. A missing key with repeat 3 plays nothing and throws nothing. Repeat 0 and a pause of -1 throw ArgumentOutOfRangeException, naming the right parameter. A sound with two tones, repeated twice, plays the tones in order within each pass. A fake beeper that records the calls and their order is probably the easiest way to check this, given that Notification supplies the beepers.

No stored format changes. The sounds XML written by the default Initialize and the Sound and Tone types are untouched. Repetition is chosen per call rather than stored on a Sound. That keeps the serialized file compatible, and it suits the likely use, where the same sound is sometimes wanted once and sometimes as an alert.

@@ -22,6 +22,17 @@
     {
         private static Dictionary<string, Sound> sounds;
         private static Notification notification;
+
+        /// <summary>
+        /// What a pool thread needs to play one request: the sound, how many times to play it and
+        /// the silence between two plays.
+        /// </summary>
+        private class PlayRequest
+        {
+            public Sound Sound;
+            public int Repeat;
+            public int PauseMilliseconds;
+        }
 
         #region Public Methods
 
@@ -68,48 +79,82 @@
 
         public static void PlaySound(SoundTypes soundType, string key)
         {
+            PlaySound(soundType, key, 1, 0);
+        }
+
+        /// <summary>
+        /// Plays the sound chosen by key or type repeat times, with pauseMilliseconds of silence
+        /// between two plays and none after the last. The beeper stays locked for the whole
+        /// request, so another sound cannot slip into a pause.
+        /// </summary>
+        public static void PlaySound(SoundTypes soundType, string key, int repeat, int pauseMilliseconds)
+        {
+            if (repeat < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeat", "repeat must be at least 1.");
+            }
+            if (pauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds", "pauseMilliseconds must not be negative.");
+            }
+
+            Sound sound = FindSound(soundType, key);
+            if (sound != null)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(PlayTones), new PlayRequest { Sound = sound, Repeat = repeat, PauseMilliseconds = pauseMilliseconds });
+            }
+        }
+        #endregion
+
+        #region Help Methods
+        private static Sound FindSound(SoundTypes soundType, string key)
+        {
             // A non-empty key that is not found plays nothing; it does not fall back to the sound
             // type.
             if (!string.IsNullOrEmpty(key))
             {
                 if (sounds.ContainsKey(key))
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(PlayTones), sounds[key]);
+                    return sounds[key];
                 }
+                return null;
             }
-            else
-            {
-                // Without a key, the first sound of the requested type in dictionary enumeration
-                // order is played; after the default Initialize, SoundTypes.Success gives
-                // "Positive".
-                var firstSound = sounds.Values.Where((a) => { return a.SoundType == soundType; }).FirstOrDefault();
-                if (firstSound != null)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(PlayTones), firstSound);
-                }
-            }
+
+            // Without a key, the first sound of the requested type in dictionary enumeration
+            // order is played; after the default Initialize, SoundTypes.Success gives
+            // "Positive".
+            return sounds.Values.Where((a) => { return a.SoundType == soundType; }).FirstOrDefault();
         }
-        #endregion
 
-        #region Help Methods
         private static void PlayTones(object state)
         {
-            Sound sound = state as Sound;
+            PlayRequest request = state as PlayRequest;
+            Sound sound = request.Sound;
             if (notification.GetBeepers().Count > 0)
             {
                 BeeperDevice beeper = notification.GetBeepers()[0];
                 // The lock serializes overlapping requests so tones and volumes from two sounds do
-                // not interleave on the same beeper.
+                // not interleave on the same beeper. It is held across repeats and the pauses
+                // between them, so a repeated sound is never split by another request.
                 lock (beeper)
                 {
                     beeper.Volume = sound.Volume;
-                    foreach (Tone tone in sound.Tone)
+                    for (int i = 0; i < request.Repeat; i++)
                     {
-                        beeper.ContinuousBeep(tone.Frequency);
-                        // Each tone blocks this pool thread for Duration milliseconds, so
-                        // "Positive" holds the beeper for 200 ms at 3000 Hz.
-                        Thread.Sleep(tone.Duration);
-                        beeper.StopBeep();
+                        // Silence only between plays, so a single play ends as soon as its last
+                        // tone stops.
+                        if (i > 0)
+                        {
+                            Thread.Sleep(request.PauseMilliseconds);
+                        }
+                        foreach (Tone tone in sound.Tone)
+                        {
+                            beeper.ContinuousBeep(tone.Frequency);
+                            // Each tone blocks this pool thread for Duration milliseconds, so
+                            // "Positive" holds the beeper for 200 ms at 3000 Hz.
+                            Thread.Sleep(tone.Duration);
+                            beeper.StopBeep();
+                        }
                     }
                 }
             }
